Polygon surfaces come out wrong when the outline is concave. Building a surface from a point list always fans triangles from the first point, so for many dented outlines some triangles spill outside the shape and others face backwards, where there is no back material. The surface should cover exactly the outline for any simple polygon, whichever way round its points run. Outlines that already come out right must keep their present triangles. Callers holding polygons as index lists need the same through a public `TriangulatePolygon(points, indices)`; the existing index conversion must stay as it is.

The single-list `CreateSurface` copies its points into the mesh and then writes the triangles (0, i, i+1) for i from 1 up to the second-last point. That is a fan from the first point, and no coordinate is looked at while it is built. `PolygonVertexIndicesToTriangleIndices` does the same with an index list, and its own comment says that the result covers the polygon correctly when it is convex. The point-list surface has the same limit, but nothing near its signature tells a caller so.

A concave example shows the damage. I take four points in the plane z = 0: (0,0), (2,1), (4,0), (2,4), a triangle with a dent in its lower side. The present loop gives 0,1,2 and 0,2,3. Twice the signed area of the first is −4 and of the second 16. The total is 12, which is right for an outline of area 6, but the pieces are not: the second triangle runs straight across the dent, and the first lies wholly in the dent with its face turned the other way.

So a point such as (2, 0.5), which is outside the outline, is covered by the surface. The header says that these models have a transparent front material and no back material. They are therefore probably there to be hit rather than seen, which makes a false covering worse than a drawing flaw: a user could pick a solid by touching empty space beside it. I infer that from the material and would still have to check it against the code that does hit testing.

The cause is that the fan decides from order alone, while the right split of a concave outline depends on positions. The remedy has to see the points. For the point-list overload that is easy, since it holds them already. The index conversion receives only integers, so it cannot be made right behind its present signature, however clever its body becomes.

I also do not want to touch that signature. The prism and pyramid builders hand `PolygonVertexIndicesToTriangleIndices` to `Select` as a method group, and an extra optional parameter would break that conversion. An overload would probably still bind, but a separate name leaves no doubt and also says that something different happens. Hence a public `TriangulatePolygon` that takes the points and the index list, with the old conversion left alone and its remarks pointing to the new one.

For the split itself I choose ear clipping. It uses only the outline's own points, so the mesh positions stay as they are, and it returns triangle indices in the same shape as today. Adding a centre point and fanning from that would be shorter, but it adds a vertex and still fails when the centre does not see every corner. The cost of clipping grows steeply with the number of corners, since every clipped ear may scan all corners against all others. For outlines with tens of points that is acceptable, and it is only paid when the fan fails.

Orientation is the next question, because the points may run clockwise or anticlockwise and lie in any plane. I add up the cross products of the fan triangles. The sum is a normal whose length is twice the area, and false overshoots cancel in it just as −4 and 16 leave 12 above. Measured against that normal, a proper corner always turns positive, whatever the direction of the outline. No caller has to pass a plane or a winding, and each clipped triangle keeps the order of the outline, so all of them face the same way as the polygon.

Keeping today's output where it is right matters as much as the repair. I first build the fan and test whether any of its triangles points against the normal. If none does, the areas are all non-negative and add up to the outline's area, so the fan is sound and is returned unchanged. That keeps every convex case: a unit square gives 0,1,2,0,2,3 before and after. It also keeps concave outlines whose first point happens to see everything. Starting the same dented shape at (2,1) gives two triangles of doubled area 6 each, and they stay as they are.

For the failing order the new lines do this. The normal is (0,0,1) and the doubled area 12, and the −4 triangle rejects the fan. The first corner tried is point 0, between points 3 and 1, with doubled area 6. Point 2 lies outside that triangle, so it is an ear and 3,0,1 is written. Points 1, 2 and 3 remain and give 1,2,3, again 6. The sum is 12 with no piece in the dent, and (2, 0.5) is no longer covered.

Numbers near zero need care. A corner on a straight edge has an area of nearly nothing, and I do not want to cut it as an ear, nor let rounding make a good fan look bad. One tolerance, a tiny fraction of the polygon's own doubled area, serves all the comparisons, so it scales with the model. A point that lies on the edge of a candidate ear counts as inside and blocks it. Otherwise a cut could run through another corner and leave a remainder that touches itself.

Repeated points are likely in practice, for instance a ring whose last point repeats its first. Left in the working list, such pairs give corners without area and can stall the search. I leave out neighbours at the same position before clipping starts. The mesh still receives all its positions; some are simply not used by a triangle. In the containment test, points that coincide with a corner of the candidate are ignored, which also takes care of the candidate's own three corners.

Some input has no good answer. Collinear points have no area and hence no normal, and an outline that crosses itself may run out of ears. In both cases I return the fan, which is what the caller gets now, instead of throwing from a method that has never thrown for a strange shape. The header states that too few points give an empty mesh in `CreateSurface`, and that stays so. `TriangulatePolygon` starts from the existing conversion, so a null or too short index list meets the same exceptions there.

The comments have to follow. The header describes the third overload as a fan from the first point, which becomes only half true. The comment in the index conversion can be more exact than "convex", because the condition that really counts is that all fan triangles face the same way, and the new method relies on just that. The two builders that use the old conversion go on getting fans. Moving them over would be a separate step, and whether their base polygons can be concave still has to be checked.

Tests should pin the dented shape in both directions and from every starting point, checking that the triangle areas add up to 6, that all normals agree, and that (2, 0.5) is in no triangle. The square should give exactly 0,1,2,0,2,3. Beyond that I want an L-shape in a tilted plane, a concave ring whose first point is repeated at the end, a concave outline with an extra point on a straight edge, an index list that does not start at zero, and four collinear points that still give the fan.

@@ -2,8 +2,10 @@
  * Builds WPF GeometryModel3D meshes, each with a transparent diffuse front material, no back
  * material and frozen positions and triangle indices. One overload copies only the points an index
  * list uses, removing repeats. Another joins two equal-length point rings into a closed band. A
- * third fans a point list from its first point. PolygonVertexIndicesToTriangleIndices fans a
- * polygon's index list into triangle indices, which can feed the index-based overload. Too few
+ * third fills the outline given by a point list, convex or concave.
+ * PolygonVertexIndicesToTriangleIndices fans a polygon's index list into triangle indices, which
+ * can feed the index-based overload. TriangulatePolygon does the same but looks at the positions
+ * too, keeping the fan where it fits the outline and clipping ears where it does not. Too few
  * points, null rings or unequal rings give an empty mesh rather than an exception.
  */
 using System;
@@ -18,6 +20,9 @@
 
 public static class SurfaceModel3DBuilder
 {
+    // Areas below this fraction of the whole polygon's area count as zero.
+    private const double RelativeAreaTolerance = 1e-10;
+
     /// <summary>
     ///     创建指定点集的多边形表面
     /// </summary>
@@ -71,6 +76,7 @@
     /// </summary>
     /// <param name="indices">多边形组成的顶点索引</param>
     /// <returns>小于四边形组成的三角形索引</returns>
+    /// <remarks>仅按索引顺序划分，凹多边形请使用 <see cref="TriangulatePolygon" /></remarks>
     public static List<int> PolygonVertexIndicesToTriangleIndices(IReadOnlyList<int> indices)
     {
         if (indices == null) throw new ArgumentNullException(nameof(indices));
@@ -78,7 +84,8 @@
             throw new ArgumentException("The count of indices must be greater than or equal to 3.", nameof(indices));
         var list = new List<int>();
         // Fans from indices[0], so n indices give n − 2 triangles; a,b,c,d becomes a,b,c then
-        // a,c,d, which covers the polygon correctly when it is convex.
+        // a,c,d, which covers the polygon correctly when all these triangles face the same way,
+        // as they do for every convex polygon.
         for (var i = 2; i < indices.Count; i++)
         {
             list.Add(indices[0]);
@@ -87,6 +94,38 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// 根据顶点坐标将多边形（可以是凹多边形）划分为三角形索引
+    /// </summary>
+    /// <param name="points">顶点坐标</param>
+    /// <param name="indices">以顺时针或逆时针顺序排列的多边形顶点索引</param>
+    /// <returns>三角形索引，朝向与多边形一致</returns>
+    public static List<int> TriangulatePolygon(IList<Point3D> points, IReadOnlyList<int> indices)
+    {
+        if (points == null) throw new ArgumentNullException(nameof(points));
+        var fan = PolygonVertexIndicesToTriangleIndices(indices);
+
+        // The cross products of the fan add up to the polygon's normal, with twice its area as
+        // length, even where single fan triangles reach outside a concave outline.
+        var normal = new Vector3D();
+        for (var i = 0; i < fan.Count; i += 3)
+        {
+            var origin = points[fan[i]];
+            normal += Vector3D.CrossProduct(points[fan[i + 1]] - origin, points[fan[i + 2]] - origin);
+        }
+
+        var doubledArea = normal.Length;
+        // Without an area there is no side to orient by, so the plain fan has to do.
+        if (!(doubledArea > 0)) return fan;
+
+        normal.Normalize();
+        var tolerance = doubledArea * RelativeAreaTolerance;
+        if (IsFanValid(points, fan, normal, tolerance)) return fan;
+
+        // Outlines that cross themselves can run out of ears; they keep the fan.
+        return ClipEars(points, indices, normal, tolerance) ?? fan;
     }
 
     public static GeometryModel3D CreateSurface(IList<Point3D> points1, IList<Point3D> points2)
@@ -143,6 +182,7 @@
     ///     创建指定点集的多边形表面
     /// </summary>
     /// <param name="points">以顺时针或逆时针顺序排列的点集</param>
+    /// <remarks>支持凹多边形，但边不能自相交</remarks>
     public static GeometryModel3D CreateSurface(IList<Point3D>? points)
     {
         var geometry = new MeshGeometry3D();
@@ -160,14 +200,10 @@
             pos.Add(point);
         }
 
-        var triangleIndices = new Int32Collection();
-        // Fans from point 0: n points give triangles (0,1,2), (0,2,3) up to (0,n−2,n−1).
-        for (var i = 1; i < points.Count - 1; i++)
-        {
-            triangleIndices.Add(0);
-            triangleIndices.Add(i);
-            triangleIndices.Add(i + 1);
-        }
+        // Convex outlines give the fan (0,1,2), (0,2,3) up to (0,n−2,n−1); concave ones are
+        // split so that no triangle leaves the outline.
+        var outline = Enumerable.Range(0, points.Count).ToList();
+        var triangleIndices = new Int32Collection(TriangulatePolygon(points, outline));
 
         pos.Freeze();
         triangleIndices.Freeze();
@@ -176,4 +212,76 @@
 
         return result;
     }
+
+    // A fan fits the outline when none of its triangles faces against the polygon's normal.
+    private static bool IsFanValid(IList<Point3D> points, List<int> fan, Vector3D normal, double tolerance)
+    {
+        for (var i = 0; i < fan.Count; i += 3)
+        {
+            var area = DoubledArea(points[fan[i]], points[fan[i + 1]], points[fan[i + 2]], normal);
+            if (area < -tolerance) return false;
+        }
+
+        return true;
+    }
+
+    // Cuts one corner after another off the outline; returns null when no corner can be cut.
+    private static List<int>? ClipEars(IList<Point3D> points, IReadOnlyList<int> indices, Vector3D normal,
+        double tolerance)
+    {
+        // Neighbours at the same position, such as a repeated closing point, form no corner.
+        var remaining = new List<int>();
+        foreach (var index in indices)
+        {
+            if (remaining.Count == 0 || points[index] != points[remaining.Last()]) remaining.Add(index);
+        }
+
+        if (points[remaining[0]] == points[remaining.Last()]) remaining.RemoveAt(remaining.Count - 1);
+
+        var triangles = new List<int>();
+        while (remaining.Count > 3)
+        {
+            var ear = FindEar(points, remaining, normal, tolerance);
+            if (ear < 0) return null;
+
+            triangles.Add(remaining[(ear + remaining.Count - 1) % remaining.Count]);
+            triangles.Add(remaining[ear]);
+            triangles.Add(remaining[(ear + 1) % remaining.Count]);
+            remaining.RemoveAt(ear);
+        }
+
+        triangles.AddRange(remaining);
+        return triangles;
+    }
+
+    // An ear is a convex corner whose triangle holds no other point of the outline.
+    private static int FindEar(IList<Point3D> points, List<int> remaining, Vector3D normal, double tolerance)
+    {
+        for (var i = 0; i < remaining.Count; i++)
+        {
+            var a = points[remaining[(i + remaining.Count - 1) % remaining.Count]];
+            var b = points[remaining[i]];
+            var c = points[remaining[(i + 1) % remaining.Count]];
+            if (DoubledArea(a, b, c, normal) <= tolerance) continue;
+            if (!remaining.Any(x => IsInTriangle(points[x], a, b, c, normal, tolerance))) return i;
+        }
+
+        return -1;
+    }
+
+    // Points on an edge count as inside, points at a corner of the triangle do not.
+    private static bool IsInTriangle(Point3D point, Point3D a, Point3D b, Point3D c, Vector3D normal,
+        double tolerance)
+    {
+        if (point == a || point == b || point == c) return false;
+        return DoubledArea(a, b, point, normal) >= -tolerance
+               && DoubledArea(b, c, point, normal) >= -tolerance
+               && DoubledArea(c, a, point, normal) >= -tolerance;
+    }
+
+    // Twice the area of a,b,c seen along the unit normal, negative when the triangle faces away.
+    private static double DoubledArea(Point3D a, Point3D b, Point3D c, Vector3D normal)
+    {
+        return Vector3D.DotProduct(Vector3D.CrossProduct(b - a, c - a), normal);
+    }
 }
